When the saturation flow table merges a movement's classes into one "#" row, the saturation flow shown is the total over all existing classes, but the footnote marker beside it reflects only the first class. If a later class has a flagged saturation flow, the reader sees an unmarked total, and that class does not bring its footnote into the list.

Merged rows should show the markers of every class that contributes to the total, each marker once, in numeric order and separated by commas, with each matching footnote listed. Rows for a single class should stay as they are.

The combined rows mix two scopes. The saturation flow cell is built from existingMcs.Sum, so it covers every class of the movement whose Calc_exists is true. The marker cell next to it comes from gp, which is the green-period record of firstMc only. The number therefore speaks for all classes while its annotation speaks for one of them, and nothing in the row tells the reader that the two differ.

The effect is easiest to see with values. Take a movement with two existing classes in green period 1, the first with a saturation flow of 1500 and flag 0, the second with 300 and a flag that maps to marker "8". Today the flow cell shows "1800" and the marker cell is blank, because only the first class's flag is read. The second class's flag never reaches addSatnFlowFootnote from this row, so unless some other row registers "8", that footnote is also absent from the list. With the new behaviour the flow is still "1800", the marker cell reads "8", and the footnote is registered.

A second case needs more than one marker in the same cell. Suppose the first class maps to "10" and the second to "8". The present code shows "10" alone. I want "8,10", and the order deserves a decision because markers are strings: sorted as plain text, "10" comes before "8". Sorting by length first and then by ordinal comparison gives "8", "9", "10" without parsing anything, and it never throws on an unexpected marker. If both classes map to "8", the cell should read "8" and not "8,8", so duplicates are dropped.

The simplest alternative is to keep a single marker and choose the first class that has one. That fills the blank in my first example, but it still hides a marker as soon as two classes carry different ones, so the reader gets a partial statement again. Another option is to show markers only in the layouts that list classes separately, but the combined row is exactly where the reader has no per-class row to fall back on. Listing every marker that applies is the only choice that matches what the sum means.

I keep addSatnFlowFootnote as the one place that turns a flag into a marker and registers it. The combined row calls it once per contributing class and passes the resulting strings to a small local function, joinSatnFlowFootnotes, which drops empty markers, removes duplicates, orders the rest and joins them. Working on strings and not on flags means the mapping is not repeated, and each flag goes to the existing function just as firstMc's flag does now. string.Join walks the sequence once, so each class is registered once per row. Repeated registration of the same marker is probably harmless already, since several rows can carry the same one, but addFootnote should be checked for that.

The source of the classes matters too. I use existingMcs and not the sorted list that firstMc comes from, because existingMcs is what the sum runs over, and the aim is for the marker to describe that sum. The two lists probably hold the same classes. If they ever differ, following the summed one is still the right answer. firstMc keeps its other job of supplying the number of green periods, so the comment above it has to stop claiming that it also supplies the flag.

Both the divider and the non-divider branch currently compute the marker for themselves with the same call. Since the text does not depend on the cell style, I work it out once before that branch, where gp is fetched today. gp then has no reader left in the combined layout, so it goes, along with the two assignments inside the branches and the comments that explained where their marker came from. This also means the two styles cannot drift apart later.

On missing data, the new expression reads each class's record for the green period without a null check. The sum already does precisely that with the same lookup, so a class lacking a record fails on the same row as before, only slightly earlier. I do not want to soften it here, because skipping such a class in the marker while the sum still fails on it would help nobody. When no class has a marker, joining an empty sequence gives an empty string and the cell stays blank, as it does today for flag 0.

For callers nothing moves. The document is constructed without arguments by the report code, and its own constructor runs CreateDocumentContent, whose signature is untouched. The one layout risk is width: a cell that used to hold at most one marker can now hold "8,9,10". I expect the left-aligned superscript cell to cope or wrap, but the column width should be looked at in a rendered report.

A test should build a combined movement with two existing classes and check the marker cell for four pairs: no marker and "8" gives "8", "10" and "8" gives "8,10", "8" twice gives "8", and no markers gives a blank cell. Each pair should run once on a row with divider cells and once on a row without, and the first should also confirm that the "8" footnote is listed when no other row carries it. The saturation flow itself should be asserted too, for instance "1800" for 1500 and 300, to pin down that only the annotation changes.

@@ -53,6 +53,22 @@
                 var footnote = flag == 1 ? "8" : flag == 2 ? "10" : flag == 3 ? "9" : "";
                 addFootnote(footnotes, footnote);
                 return footnote;
+            }
+
+            // Joins the saturation flow markers of several movement classes into the text of one
+            // marker cell. Empty markers are left out, and a marker shared by several classes is
+            // shown once.
+            string joinSatnFlowFootnotes(IEnumerable<string> markers)
+            {
+                // Shorter markers go first, so "8" and "9" come before "10". Plain string order
+                // would put "10" at the front. Without any marker the result is empty and the
+                // cell stays blank.
+                var shownMarkers = markers
+                    .Where(m => !string.IsNullOrEmpty(m))
+                    .Distinct()
+                    .OrderBy(m => m.Length)
+                    .ThenBy(m => m, StringComparer.Ordinal);
+                return string.Join(",", shownMarkers);
             }
 
             // Clearing first lets the method run again without appending a second copy of every
@@ -176,10 +192,9 @@
                             }
                             else
                             {
-                                // The first existing class supplies the green period count and the
-                                // saturation flow flag for the combined rows. If no class exists,
-                                // the loop condition fails at once and the movement adds no rows,
-                                // but odCount still advances.
+                                // The first existing class supplies the green period count for the
+                                // combined rows. If no class exists, the loop condition fails at
+                                // once and the movement adds no rows, but odCount still advances.
                                 var firstMc = odMovement.SortedExistingOutputMovVehODMCs.Where(m => m.Calc_exists).FirstOrDefault();
 
                                 for (int greenPeriod = 1; firstMc != null && greenPeriod <= firstMc.Green_periods; greenPeriod++)
@@ -190,7 +205,15 @@
                                     // current-version list, filtered by Calc_exists. This query is
                                     // evaluated again each time it is used below.
                                     var existingMcs = odMovement.CurrentVersionOutputMovementVehicleODMCs.Where(i => i.Calc_exists);
-                                    var gp = firstMc.Output_movement_vehicle_od_mc_gps.Where(p => p.Greenperiod == greenPeriod).FirstOrDefault();
+
+                                    // The marker cell covers the same classes as the summed
+                                    // saturation flow, so a marker held only by a later class
+                                    // still shows and its footnote is registered. It is worked out
+                                    // before the divider branch because both cell styles show the
+                                    // same text. Like the sum, it needs a record for this period
+                                    // number in each class.
+                                    var footnote = joinSatnFlowFootnotes(existingMcs.Select(i =>
+                                        addSatnFlowFootnote(i.Output_movement_vehicle_od_mc_gps.Where(p => p.Greenperiod == greenPeriod).FirstOrDefault().Satn_flow_flag)));
 
                                     // The same divider rule applies as in the per-class layout,
                                     // with the period count taken from firstMc.
@@ -227,11 +250,6 @@
                                         // periods fill cells the same way.
                                         tableRow.Cells.Add(createDividerCell(greenPeriod.ToString(), enumSITableCellSuperscript.Superscript));
 
-                                        // The marker comes from firstMc's flag alone, even though
-                                        // the saturation flow shown next is summed over all
-                                        // existing classes.
-                                        var footnote = addSatnFlowFootnote(gp.Satn_flow_flag);
-
                                         // Sums each existing class's saturation flow for this
                                         // green period. For example, classes at 1500 and 300 give
                                         // "1800". Each class needs a record for this period
@@ -270,10 +288,8 @@
 
                                         tableRow.Cells.Add(createValueCell(greenPeriod.ToString(), enumSITableCellSuperscript.Superscript));
 
-                                        // As in the divider branch, the marker is taken from
-                                        // firstMc's green-period record.
-                                        var footnote = addSatnFlowFootnote(gp.Satn_flow_flag);
-
+                                        // As in the divider branch, the sum and its marker cell
+                                        // both cover every existing class.
                                         tableRow.Cells.Add(createValueCell(existingMcs.Sum(i => i.Output_movement_vehicle_od_mc_gps.Where(p => p.Greenperiod == greenPeriod).FirstOrDefault().Satn_flow).ToString("F0"), enumSITableCellSuperscript.Superscript));
                                         tableRow.Cells.Add(createSuperscriptCell(footnote, TextAlignment.Left));
                                         // Cycle average flow ratio over the existing movement classes
